When the elevation profile generator works out its sample points between markers A and B, it handles latitude and longitude separately for each direction, although every case gives the same position. The comment beside the loop even admits this. The repetition makes a simple straight-line calculation hard to read and easy to break on one side only. State the calculation once per axis, with exactly the same points produced.

The sampling loop places point i at fraction i/aantPoints of the way from A to B on each axis. It does this with two if/else pairs. When B is greater than A it adds the fraction times B minus A, otherwise it subtracts the fraction times A minus B. Those are the same expression with two signs flipped, so four assignments carry two calculations. The fraction is also written out four times, and six local doubles exist mostly to feed those branches. Anyone changing the spacing has to change all four lines alike, and a slip in one would only show for routes heading in a particular direction.

I compute a signed span per axis before the loop, latSpan and lngSpan, and let the sign carry the direction. Inside the loop the fraction is worked out once and each coordinate is A plus fraction times span. I considered moving the branching into a small interpolation helper called for each axis, but that would keep a distinction that has no meaning and only hide it. With the branch gone, what remains is short enough to stay inline, and the coordinates can be read straight from ptA and ptB.

Take a run of 4 points from latitude 52, longitude 4 to latitude 51, longitude 6, and look at i = 1. Today latitude goes through the else branch, 52 - 0.25 * (52 - 51) = 51.75, and longitude through the first branch, 4 + 0.25 * (6 - 4) = 4.5. With signed spans of -1 and 2, the results are 52 + 0.25 * -1 = 51.75 and 4 + 0.25 * 2 = 4.5. This holds beyond round numbers: in floating point, swapping the operands of a subtraction only negates the result, and subtracting a value equals adding its negation, so no new rounding creeps in.

The edges behave as before. If A and B share a latitude, the else branch subtracts zero now and the span is zero afterwards, so every point keeps A's latitude. If aantPoints is 0 the loop body never runs, so there is no division by it and PointList stays empty. The conversion of i to double has to stay, because plain integer division would put every point on A. The first point is still A and the last still stops one step short of B. A pair of markers on either side of the 180 degree meridian still gets interpolated the long way round in longitude; that is a separate behaviour question and I leave it alone.

The comment about both branches giving the same value would become false, so it should explain the signed spans instead. A test should pin the points for B lying north-east and south-west of A, plus one shared axis, checking the first point, an interior point and the count. The sampling sits in a click handler that goes on to fetch elevations, so such a test probably needs that call kept off the network. The opener only sets paintTrack and showAB, and neither is affected.

@@ -153,13 +153,8 @@
 			
 			PointLatLng ptA = MainForm.markRouteA.Position;
 			PointLatLng ptB = MainForm.markRouteB.Position;
-			double ptLat = 0;
-			double ptLng = 0;
-			
-			double ptALat = ptA.Lat;
-			double ptALng = ptA.Lng;
-			double ptBLat = ptB.Lat;
-			double ptBLng = ptB.Lng;
+			double latSpan = ptB.Lat - ptA.Lat;
+			double lngSpan = ptB.Lng - ptA.Lng;
 			
 			int aantPoints;
 			if (MainForm.LengthUnit == "imperial") {
@@ -172,23 +167,11 @@
 			}
 			
 			// Point i sits at fraction i/aantPoints along each axis, so the first point is A and
-			// the last one falls one step short of B. Both branches of each if give the same
-			// value, ptALat + f·(ptBLat − ptALat).
+			// the last one falls one step short of B. The spans are signed, so the same sum holds
+			// whichever direction B lies in from A.
 			for (var i = 0; i < aantPoints; i++) {
-				if (ptBLat > ptALat) {
-					ptLat = ptALat + (Convert.ToDouble(i) / aantPoints) * (ptBLat - ptALat);
-				}
-				else {
-					ptLat = ptALat - (Convert.ToDouble(i) / aantPoints) * (ptALat - ptBLat);
-				}
-				if (ptBLng > ptALng) {
-					ptLng = ptALng + (Convert.ToDouble(i) / aantPoints) * (ptBLng - ptALng);
-				}
-				else {
-					ptLng = ptALng - (Convert.ToDouble(i) / aantPoints) * (ptALng - ptBLng);
-				}
-
-				PointList.Add(new PointLatLng(ptLat, ptLng));
+				double fraction = Convert.ToDouble(i) / aantPoints;
+				PointList.Add(new PointLatLng(ptA.Lat + fraction * latSpan, ptA.Lng + fraction * lngSpan));
 			}
 			if (PointList.Count > 0) {
 				Track wt = new Track(PointList, "t");
